Connection settings are read from and written to rasdial.xml in the process's current directory only. When the program is started from another folder, a settings file lying beside the executable is ignored and the connection silently gets empty defaults. The file beside the program should be used when the current directory has none, and saving should update that same file, so that the two stay in step. A file in the current directory must still win. If the program's folder does not allow writing, saving should still succeed in the current directory, as it does today.

Both the load and the save open the bare name "rasdial.xml". A relative name is resolved against the process's current directory, and that directory depends on how the program was started: a shortcut with its own working folder, a scheduler or a console session elsewhere can each make it different from the folder that holds the executable. The comment above the read already admits this.

The effect is worse than a plain failure, because the read sits in a try whose catch logs the exception and returns a new InternetSettings. The connection code calls LoadSettings and passes the entry name, user name, phone number, RepeatAttempCount and IntervalSeconds straight on to RasDial. So a perfectly good file beside the program turns into a dial with an empty entry name and a single attempt, and the only hint is a line in the log.

The order of lookup matters most for compatibility. Whoever has a file in the current directory today gets that file, and this has to stay so; the program's own folder is therefore only a second choice, taken when the first place has no file. Switching outright to the executable's folder would be shorter, but it would abandon every existing file that lives in a working directory. Asking callers to pass a path would leave the existing parameterless call with the same problem. I put the choice in one private helper, FindSettingsFile, built on AppDomain.CurrentDomain.BaseDirectory, and move the file name into a constant so that the lookup has one spelling of it.

Take a file beside the program in D:\App with RepeatAttempCount 5 and IntervalSeconds 10, and a process started in C:\Work, where there is no rasdial.xml. Under the present lines the open fails, the catch runs and the caller gets 1 and 1 with empty strings. Under the new lines the helper returns D:\App\rasdial.xml and the caller gets 5 and 10. If C:\Work has its own file with RepeatAttempCount 3, both the present and the new lines give 3, since the second place is considered only when the first is empty.

Saving has to follow the same rule, otherwise the feature undoes itself. If the load took D:\App\rasdial.xml but the save kept writing to C:\Work, the changed settings would apply only to later starts from C:\Work, and a start from any third folder would read the old values again. So the save uses the same helper and updates the file that a load would have found. When neither place has a file, the helper returns the bare name, and the first save creates it in the current directory just as it does now.

There is one situation where that would take something away. A program folder is often closed to ordinary users, and today a save from C:\Work works there because it never touches D:\App. I want that to keep working, so opening for the save goes into its own small method: on UnauthorizedAccessException for the copy beside the program, it opens the bare name in the current directory instead. If the refused path already is the bare name, the exception is rethrown and the caller sees the same failure as before. After such a fallback the new file in C:\Work takes precedence for starts from that folder, which is what the user who saved it would expect.

I catch only the access refusal, not IOException in general. A copy beside the program that another process holds open is a passing condition, and quietly starting a second file because of it would leave two diverging sets of settings. That save fails with an error instead, which is a small difference from today for someone with no file in the current directory, and I think the right one.

A file that exists but cannot be parsed is a separate matter. If the one in the current directory is broken, the load still ends in the catch and returns defaults; it does not go on to the copy beside the program. Falling through would hide the damage and dial with values the user did not choose. The comment in the catch speaks of a missing file without saying where, so I reword it to cover both places and this rule. The comment about the relative path becomes false and is replaced, and the one about cutting the length now has to refer to the method that opens the stream.

Tests should use two separate folders and set the current directory explicitly. They should pin that a file only beside the program is loaded, that a file in the current directory wins over it, that a save with only the program copy present rewrites that copy and creates nothing in the current directory, and that a save with no file anywhere creates one in the current directory. A read-only attribute on the program copy is enough to trigger the access refusal and check that the save lands in the current directory. A broken local file beside a good program copy should still give one attempt and a one-second interval.

@@ -34,19 +34,40 @@
         /// </summary>
         public int IntervalSeconds=1;
 
+        /// <summary>
+        /// Имя файла настроек
+        /// </summary>
+        private const string SettingsFileName = "rasdial.xml";
+
+        /// <summary>
+        /// Найти файл настроек: сначала в текущем каталоге, затем рядом с программой
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            if (!File.Exists(SettingsFileName) && File.Exists(besideProgram))
+            {
+                return besideProgram;
+            }
+            // Also the answer when neither file exists, so a first save creates it
+            // in the current directory.
+            return SettingsFileName;
+        }
+
       
 
         /// <summary>
-        /// Загрузить настройки
+        /// Загрузить настройки из текущего каталога, а если файла там нет,
+        /// из каталога программы
         /// </summary>
         public static InternetSettings LoadSettings()
         {
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(InternetSettings));
-                // Relative path, so the file is looked up in the process's current directory, not
-                // necessarily beside the executable.
-                using (Stream stm = new FileStream("rasdial.xml", FileMode.Open, FileAccess.Read))
+                // The process's current directory comes first; the file beside the executable
+                // is used only when there is none there.
+                using (Stream stm = new FileStream(FindSettingsFile(), FileMode.Open, FileAccess.Read))
                 {
                     return (InternetSettings)x.Deserialize(stm);
                 }
@@ -54,8 +75,9 @@
             catch (Exception ex)
             {
                 ralraRex.MetaData.Core.Logger.Info("Ошибка при чтении натсроек модемного соединения из rasdial.xml " + ex.ToString());
-                // A missing or unreadable file yields defaults: empty strings, one attempt,
-                // one-second interval.
+                // A file missing from both places, or an unreadable one, yields defaults: empty
+                // strings, one attempt, one-second interval. A broken file in the current
+                // directory is not passed over in favour of the one beside the executable.
                 return new InternetSettings();
             }
 
@@ -64,15 +86,37 @@
         }
 
         /// <summary>
-        /// Сохранить настройки
+        /// Открыть для записи тот файл, из которого настройки были бы загружены
+        /// </summary>
+        private static Stream OpenForSave()
+        {
+            string path = FindSettingsFile();
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (path == SettingsFileName)
+                {
+                    throw;
+                }
+                // The program folder may be closed to the user; the current directory
+                // takes the file then, and later loads from there prefer it.
+                return new FileStream(SettingsFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Сохранить настройки в найденный файл, а если его нет, в текущий каталог
         /// </summary>
         /// <param name="settings">Сохраняемые настройки</param>
         public static void SaveSettings(InternetSettings settings)
         {
             XmlSerializer x = new XmlSerializer(typeof(InternetSettings));
-            // OpenOrCreate keeps existing bytes, so the length is cut to zero before writing;
+            // OpenForSave keeps existing bytes, so the length is cut to zero before writing;
             // otherwise a shorter document would leave stale trailing XML.
-            using (Stream stm = new FileStream("rasdial.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (Stream stm = OpenForSave())
             {
                 stm.SetLength(0);
                 // All public fields, including the password, are written as plain XML.
